When reading an ImageConfig or an ExposureSettings from a device stream goes wrong, the object only says that parsing failed. Nothing tells a caller whether the data ran out at the first value or deep inside the nested structures, so a short or misaligned message is hard to diagnose, and nobody can tell which values were freshly read. After a parse, either object should be able to report how many of its own fields were read: zero before any parse, the full number after a successful one, and starting over on each new parse. Parsing itself, the status and the exceptions must stay as they are.

Both ParseBinaryStream methods read their fields through a run of Globals.UnPack calls and set Parsed to Complete once the last one has returned. If any call throws, the catch block sets Parsed to Failed and rethrows. That is sound as far as it goes, but the outcome has only two values. ImageConfig reads ten fields and ExposureSettings three, and Failed looks the same whether the first or the last of them was the one that could not be read.

That matters because these reads are purely positional. Each call takes whatever comes next in the stream, so when a message is shorter than expected or a device sends a slightly different layout, the position of the failure is the most useful clue. The rethrown exception comes from the reading code, and I would expect it to speak about the stream rather than about a field of ImageConfig. VideoFrameEvent and VideoFrame2Event each hold both types, so a frame that fails to parse leaves several candidate spots.

I want a read-only FieldsRead count on both classes. It goes back to zero at the start of a parse and rises by one after each UnPack call that returns. Because the reading order is fixed, the number identifies the field: in ImageConfig a count of six means the six 16-bit values are in and cameraProperties was being read. The setter is private, since only the parse has any business changing it.

I considered recording the name of the failing field as a string instead. It reads nicely in a debugger, but it puts ten literals beside ten fields, and a rename would quietly leave one wrong. Wrapping the exception with the position would be worse, because a caller that catches a particular exception type today would stop catching it. A count leaves the throw alone and also answers a second question, namely how many leading fields hold values from this stream. What the interrupted field itself holds depends on how UnPack treats its out argument, so the count makes no promise about it.

Take an ExposureSettings stream that ends right after the gain. Today exposureTime and gain are read, the call for whiteBalance throws, Parsed becomes Failed, and the caller learns nothing more. With the count, the same exception and the same Failed arrive, and FieldsRead is 2. For an ImageConfig whose stream ends after sourceWidth, probably twelve bytes at two per value, today's result is again just Failed, while the new one is Failed with FieldsRead at 6. A complete stream gives Complete with 10 and 3 respectively.

The reset has to come first inside the try. Without it, an object parsed twice would carry the earlier total into the second run, and a failed second parse could report more than ten fields. An object that has never been parsed, including one built from ready values, reports zero, which is honest because nothing was read from a stream. The count covers only the object's own fields: a failure halfway through cameraProperties still gives six, since that nested structure counts as read only when its UnPack call returns.

FieldsRead describes the parse, much as Parsed does, so it belongs neither in the serialized form nor in comparisons between two objects, and I say so in its summary comment. The sequence of UnPack calls and the types they read stay exactly as they are, which keeps the message layout intact. The remarks in the catch blocks should mention the count as well, because the count is now part of what a caller can inspect after catching. One thing to check is whether anything else walks the public properties of these types by reflection, since it would then meet an extra one.

Tests should pin the full counts of 10 and 3 on complete streams, as a forgotten increment would otherwise go unnoticed. Beyond that, I would truncate a stream at each field boundary and assert the matching count together with Failed and the propagated exception. A last case should parse a good stream and then an empty one into the same object and expect zero, which guards the reset.

@@ -152,6 +152,16 @@
 			}
 		}
 		/// <summary>
+		/// Number of this object's own fields read by the latest ParseBinaryStream call, in stream
+		/// order; after a failure it is also the zero-based position of the field that could not be
+		/// read. It is neither written to the stream nor compared by Equals.
+		/// </summary>
+		public int FieldsRead
+		{
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Every field gets a fresh instance here because Equals and ToBinaryStream call methods on
 		/// each field without null checks.
 		/// </summary>
@@ -302,16 +312,28 @@
 		{
 			try
 			{
+				// Start over, so a repeated parse does not add to the count of the previous one.
+				this.FieldsRead = 0;
 				Globals.UnPack<TU16>(reader, out this.imageHeight);
+				this.FieldsRead++;
 				Globals.UnPack<TU16>(reader, out this.imageWidth);
+				this.FieldsRead++;
 				Globals.UnPack<TS16>(reader, out this.sourceColumn);
+				this.FieldsRead++;
 				Globals.UnPack<TS16>(reader, out this.sourceRow);
+				this.FieldsRead++;
 				Globals.UnPack<TU16>(reader, out this.sourceHeight);
+				this.FieldsRead++;
 				Globals.UnPack<TU16>(reader, out this.sourceWidth);
+				this.FieldsRead++;
 				Globals.UnPack<CameraCalibration3>(reader, out this.cameraProperties);
+				this.FieldsRead++;
 				Globals.UnPack<SlopeDistanceResult>(reader, out this.distortionData);
+				this.FieldsRead++;
 				Globals.UnPack<FocusState2>(reader, out this.focusProperties);
+				this.FieldsRead++;
 				Globals.UnPack<EdmAlignment>(reader, out this.edmProperties);
+				this.FieldsRead++;
 				// Complete is set only after the last field has been read, so an early failure
 				// never reports a full parse.
 				base.Parsed = ParsedStatus.Complete;
@@ -319,7 +341,7 @@
 			catch (Exception)
 			{
 				// The status is set before rethrowing so a caller that catches the exception can
-				// still check Parsed for Failed.
+				// still check Parsed for Failed and FieldsRead for where reading stopped.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
@@ -380,6 +402,16 @@
 			}
 		}
 		/// <summary>
+		/// Number of this object's own fields read by the latest ParseBinaryStream call, in stream
+		/// order; after a failure it is also the zero-based position of the field that could not be
+		/// read. It is neither written to the stream nor compared by Equals.
+		/// </summary>
+		public int FieldsRead
+		{
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Fresh field instances keep Equals and ToBinaryStream from dereferencing null on a
 		/// default-built object.
 		/// </summary>
@@ -462,14 +494,20 @@
 		{
 			try
 			{
+				// Start over, so a repeated parse does not add to the count of the previous one.
+				this.FieldsRead = 0;
 				Globals.UnPack<TD32>(reader, out this.exposureTime);
+				this.FieldsRead++;
 				Globals.UnPack<TU32>(reader, out this.gain);
+				this.FieldsRead++;
 				Globals.UnPack<RgbColor>(reader, out this.whiteBalance);
+				this.FieldsRead++;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Failed is recorded before the exception propagates.
+				// Failed is recorded before the exception propagates; FieldsRead keeps the count
+				// reached so far.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
